Deleting many cells at once in the align grid does far more work than it needs to. Every deleted cell shifts the rest of its column by one row, so a long selection in a long column reads and rewrites the same cells over and over, and undo repeats the whole effort. Delete and undo should each handle a column once, however many of its cells go, and leave the same grid as today. One result should differ: a cell that is listed twice for deletion must be deleted once, not take the cell below with it.

The present Do takes the cells to delete from the bottom row upwards. For each one it records the contents, blanks the cell, collects everything below it with LowerNeighbors, copies all of that into CellData and calls DoShift(1, true). The result is right for distinct cells, because working upwards means that a shift never disturbs the row number of a cell still waiting. The cost is the trouble: each deleted cell pays for the whole remainder of its column.

Undo mirrors this. It adds the blank rows back, walks mDeleted backwards so that the topmost cell comes first, and for each cell reads the column from that cell down to the last row, shifts it down by one and puts the old contents in. So the work for one column grows with the number of deleted cells times the number of rows beneath them, in both directions.

Take a column of 1000 rows where rows 0 to 499 are deleted. The present Do reads 999 cells below row 0, 998 below row 1, and so on, which adds up to 374,750 reads, and DoShift probably writes about as many cells back. Only 500 cells really have to move, and 500 have to end up blank. These are grid cells, so each access probably costs more than an array access would, and a large selection is exactly when a user notices a delay.

The final position of a cell that stays is known without any intermediate step: it moves up by the number of deleted rows above it. That allows one walk down the column with two row numbers, one for where I read and one for where I write. It starts at the first deleted row, skips the deleted rows, and puts each remaining cell at the next free position. Whatever is left between the write position and the end of the column becomes string.Empty, the same blank value that Do uses now.

For this I need the deleted cells by column, with their rows in order. A flat list of pairs does not offer that, so mDeleted becomes a dictionary from column number to a SortedDictionary of row number and contents. The sorted keys give the first deleted row directly, and the lookup by row tells both walks whether a row was deleted. All contents are recorded before anything moves. For distinct cells that yields the same values as now, since the present bottom-up order also reads each cell before anything above it has shifted the column.

A small example shows that the results agree. With A, B, C, D, E in rows 0 to 4 and rows 1 and 3 deleted, the present code deletes D first, giving A, B, C, E, blank, and then B, giving A, C, E, blank, blank. In the new walk, writing starts at row 1. Row 1 is skipped, C goes from row 2 to row 1, row 3 is skipped, E goes from row 4 to row 2, and rows 3 and 4 are blanked. That is the same column after four writes.

Undo can be done in place too, provided it runs from the bottom. Once the blank rows are back, the contents to move end at RowCount - 1 - deleted.Count, which is row 2 in the example. Row 4 takes E from row 2, row 3 takes the recorded D, row 2 takes C from row 1, and row 1 takes the recorded B. Until the walk reaches the first deleted row, the row it reads from is always above the row it writes to, so nothing is overwritten before it has been used. The closing walk has the opposite property: it writes above the row it reads, and therefore has to run downwards.

A repeated cell is the one case where I want a different result. If row 1 appears twice in that column, the present loop deletes B, lets C move up into row 1, and then deletes C as well, although nobody named C. With contents keyed by row, the second mention finds row 1 already recorded and changes nothing. I could reproduce the old effect by letting a repeat claim the next free row, but that would preserve an accident: the list names cells, and naming one twice should mean no more than naming it once. A selection from the grid should not contain repeats, so this mainly concerns lists that another change fills.

I considered keeping the loop and merely batching neighbouring rows into one larger shift, since DoShift accepts a distance. That helps a solid block but leaves a scattered selection, such as every other row, as costly as before, and it needs extra code to find the blocks. The single walk treats both kinds alike and needs no CellData copy, because each value is read right before it is written.

AddBlankAlignFileEditorChange derives from this class. Its Do sets CellsToShift through LowerNeighbors and calls DoShift(1, false), and its Undo calls base.Do(). So those protected members stay as they are, and Do keeps its signature and still sets BlankCount from RemoveBlankRows. What changes for that class is that base.Do() no longer fills CellsToShift or CellData. Its own first Do runs before any base.Do(), so it probably fills both itself, but that should be checked, along with whether it ever lists a cell twice. I document on CellsToShift that the caller has to set both.

Some edges need no special handling. If the last row is the only deleted one, nothing moves and that one cell is blanked. If a whole column is deleted, every cell is skipped and then blanked. Columns are independent, so the order in which they are handled does not affect the grid. An empty list leaves mDeleted empty, and Do goes straight on to RemoveBlankRows, as it does today. The list is still read when Do runs, so a join that fills it earlier in the same operation keeps working.

Tests should compare the entire grid after Do, and again after Undo, for a scattered selection over two columns of unequal content, for a solid block that reaches the last row, and for a fully deleted column. Running Do again after Undo should give the first result once more, which covers the clearing of mDeleted. One more case should list the same cell twice and check that the cell beneath it survives. Counting cell writes for a large block would pin down the purpose of the change better than measuring time.

@@ -6,12 +6,16 @@
 namespace TELTATRO.AlignFileEditorKit
 {
     /// <summary>
-    /// Deletes cells: the cells below each move up by one in its column, and the blank rows
-    /// this leaves at the end of the grid go. Undo brings the rows and the cells back.
+    /// Deletes cells: the cells that stay in a column close up over the deleted ones, and the
+    /// blank rows this leaves at the end of the grid go. Undo brings the rows and the cells
+    /// back. Either way each column is gone through once, however many of its cells go.
     /// </summary>
     public class RemoveBlankAlignFileEditorChange : AlignFileEditorChange
     {
-        readonly List<KeyValuePair<DataGridCell, object>> mDeleted = new List<KeyValuePair<DataGridCell, object>>();
+        /// <summary>
+        /// The contents of the deleted cells: by column number, then by row number.
+        /// </summary>
+        readonly Dictionary<int, SortedDictionary<int, object>> mDeleted = new Dictionary<int, SortedDictionary<int, object>>();
         readonly AlignCellList mCellsToDelete;
 
         protected RemoveBlankAlignFileEditorChange()
@@ -48,6 +52,10 @@
             get { return mCellsToDelete; }
         }
 
+        /// <summary>
+        /// The cells whose contents DoShift moves. Set it, and CellData for each cell in it,
+        /// before calling DoShift.
+        /// </summary>
         protected IList<DataGridCell> CellsToShift { get; set; }
 
         /// <summary>
@@ -83,35 +91,70 @@
             }
         }
 
+        /// <summary>
+        /// Records the contents of a cell to delete; a cell listed twice is recorded once.
+        /// </summary>
+        void KeepDeleted(DataGridCell cell)
+        {
+            SortedDictionary<int, object> deleted;
+            if (!mDeleted.TryGetValue(cell.ColumnNumber, out deleted))
+            {
+                deleted = new SortedDictionary<int, object>();
+                mDeleted.Add(cell.ColumnNumber, deleted);
+            }
+            deleted[cell.RowNumber] = GetCell(cell);
+        }
+
+        /// <summary>
+        /// Moves the cells of column that stay up over the deleted rows; the cells left over at
+        /// the end of the column become blank.
+        /// </summary>
+        void CloseColumn(int column, SortedDictionary<int, object> deleted)
+        {
+            int target = deleted.Keys.First();
+            for (int row = target; row < GridView.RowCount; row++)
+            {
+                if (!deleted.ContainsKey(row))
+                    SetCell(new DataGridCell(target++, column), GetCell(new DataGridCell(row, column)));
+            }
+            for (; target < GridView.RowCount; target++)
+                SetCell(new DataGridCell(target, column), string.Empty);
+        }
+
         public override void Do()
         {
             if (GridView == null)
                 GridView = mCellsToDelete.GridView;
             mDeleted.Clear();
-            foreach (DataGridCell cell in mCellsToDelete.OrderByDescending(c => c.RowNumber))
+            foreach (DataGridCell cell in mCellsToDelete)
+                KeepDeleted(cell);
+            foreach (KeyValuePair<int, SortedDictionary<int, object>> column in mDeleted)
+                CloseColumn(column.Key, column.Value);
+            BlankCount = Manipulator.RemoveBlankRows();
+        }
+
+        /// <summary>
+        /// Puts the deleted cells back into column. Goes from the last row up, so that each
+        /// cell is read before it is written over.
+        /// </summary>
+        void OpenColumn(int column, SortedDictionary<int, object> deleted)
+        {
+            int first = deleted.Keys.First();
+            int source = GridView.RowCount - 1 - deleted.Count;
+            for (int row = GridView.RowCount - 1; row >= first; row--)
             {
-                mDeleted.Add(new KeyValuePair<DataGridCell, object>(cell, GetCell(cell)));
-                SetCell(cell, string.Empty);
-                CellsToShift = LowerNeighbors(cell, 1);
-                foreach (DataGridCell below in CellsToShift)
-                    CellData[below] = GetCell(below);
-                DoShift(1, true);
+                object contents;
+                if (!deleted.TryGetValue(row, out contents))
+                    contents = GetCell(new DataGridCell(source--, column));
+                SetCell(new DataGridCell(row, column), contents);
             }
-            BlankCount = Manipulator.RemoveBlankRows();
         }
 
         public override void Undo()
         {
             Manipulator.AddBlankRows(BlankCount);
-            for (int i = mDeleted.Count - 1; i >= 0; i--)
-            {
-                DataGridCell cell = mDeleted[i].Key;
-                CellsToShift = LowerNeighbors(cell, 0);
-                foreach (DataGridCell below in CellsToShift)
-                    CellData[below] = GetCell(below);
-                DoShift(1, false);
-                SetCell(cell, mDeleted[i].Value);
-            }
+            foreach (KeyValuePair<int, SortedDictionary<int, object>> column in mDeleted)
+                OpenColumn(column.Key, column.Value);
         }
     }
 }
